A filter that someone is working on cannot be put back to how it was, and adding, removing or reordering its entries goes unnoticed: IsDirty stays false, so a caller relying on it can lose that work. Callers need to start editing a filter, ask whether anything differs since then, and either keep or cancel the changes. Cancelling restores code, description, type and entry list, with a truthful IsDirty. While editing, entry list changes count as dirty, and they still do once kept. Values inside an entry or definition remain their own concern. Filters nobody is editing must behave as today.

The filter has one notion of change, a flag. The header says each property setter raises the inherited flag when the value differs, and the IsDirty getter combines that flag with the one on the type definition. That answers whether some property was set since the last reset. It does not say what the filter looked like before, so a caller who wants to abandon changes has nothing to go back to except a copy made by hand.

The second gap is the entry list. FilterEntries hands out the live List, and its own comment admits that adding or removing entries does not affect IsDirty. The getter confirms it: it reads base.IsDirty and filterType.IsDirty and nothing else. For a filter, the entries are presumably the part that does the filtering, so this is the change a user most likely cares about, and it is the one that goes unseen.

The obvious cure is to make every change to the list raise the flag. I don't want that, because of loading. The persistence code fills a filter's properties and then sets IsDirty to false, and a separate entry reader takes a list of parent filters. It probably attaches entries to those parents after the flag is cleared. If attaching an entry always dirtied the filter, freshly loaded filters would look modified. The List type of the property also has to stay, since callers probably depend on it.

What separates loading from user work is intent, so I let the caller declare it. BeginEdit captures the current state, EndEdit keeps what was done, and CancelEdit puts the captured state back. Only between those calls does the list count towards IsDirty. A filter on which nobody calls BeginEdit has a null editState, HasEntryChanges is false, and the getter returns exactly what it returns now.

Take a clean filter with code "A" and two entries, and a clean definition. Adding a third entry today leaves IsDirty false, and the list simply has three entries. With the new lines, after BeginEdit the same addition makes IsDirty true, because the captured list has two items and the live one three. CancelEdit brings the list back to two and IsDirty back to false. EndEdit keeps three and raises the base flag, so the answer stays true once the captured state is gone.

That last step matters. While editing is open, the entry difference is computed on demand rather than stored, so removing the added entry again makes the difference disappear. When the captured state is dropped there is nothing left to compare with, so EndEdit has to turn a remaining difference into the real flag. It reads the difference first and clears editState afterwards; the other order would always find no difference.

Entries are compared by reference and by position. Reordering therefore counts, which is the cautious choice, because order may matter to whoever applies the filter. Values changed inside an entry are not detected or rolled back. I considered capturing clones and putting those back, but that would swap the entry objects under anyone holding them, and a clone probably doesn't carry the entry's own unsaved state. Restoring the same objects keeps that state intact. The type definition follows the same rule: the reference is restored, not its contents.

Cancelling also has to leave the flag truthful. If the filter was already dirty at BeginEdit, CancelEdit must leave it dirty, since the earlier work is still unsaved. So the captured state includes base.IsDirty, not the combined property. Capturing the combined one would copy a dirty definition's state into the filter's own flag, where it would linger after the definition is cleaned.

The awkward case is a save in the middle of editing. Suppose the code goes from "A" to "B", the filter is stored, it gets a new DBRowVersion array and its flag is cleared. Cancelling restores "A", but the stored record now says "B". Restoring the captured false flag would hide that difference. The new lines notice that the row version reference is no longer the captured one and set the flag from base.IsDirty or HasEdits, which gives true here because "A" and "B" differ.

For the same reason, CancelEdit doesn't put back ID, DateCreated, LastUpdated or DBRowVersion. Those describe the stored record, and reviving an old row version would probably upset a concurrency check on the next save. They are captured only for comparison. If any of them changed, whether through a save or a plain assignment, the cancelled filter keeps its current flag, or is marked dirty if HasEdits is true, and never falls back to clean by mistake. The row version check is by reference, just like the existing setter, so a fresh array with equal bytes counts as a change; the worst result is one unnecessary save.

One consequence remains. After a save during editing, IsDirty stays true while the entries still differ from the captured list, because the comparison is with the start of editing and not with the database. Callers should end the edit before saving. I accept this, as the error is on the side of saving again and not of losing something.

I thought about declaring IEditableObject, whose method names these match. Data binding calls that interface by itself, so a bound filter would begin taking part in editing without anyone asking for it. Plain methods keep the feature opt-in. I do keep the interface's forgiving habits: a second BeginEdit leaves the first captured state alone, and EndEdit or CancelEdit without an open edit does nothing. HasEdits is there because IsDirty can't tell a dialog whether this particular edit changed anything when the filter was dirty beforehand.

Clone and CopyNew need no new logic. They build a fresh Filter, whose editState is null, and read the present values, so a copy taken during editing contains the changes so far and isn't itself being edited. That is worth stating in their comments. The comments on FilterEntries and DBRowVersion also need updating, the first because it would become false and the second because the reference now has another meaning.

Tests should pin down that adding an entry without BeginEdit leaves a clean filter clean; that add, remove and reorder each make it dirty during editing; that undoing the list change makes it clean again; and that EndEdit preserves the dirty answer. For CancelEdit I'd check code, description, type reference, entry order and the flag, starting once clean and once dirty, and then the case with a new row version and a cleared flag in between. A repeated BeginEdit followed by CancelEdit should return to the first state.

@@ -4,6 +4,8 @@
  * setter raises the inherited dirty flag only when the value differs, while the constructors and
  * both copy methods reset the flag at the end. Clone keeps the identity for an exact copy, whereas
  * CopyNew zeroes the id and copies entries through their own CopyNew.
+ * BeginEdit captures the state of the filter so that CancelEdit can put it back. Between BeginEdit
+ * and EndEdit or CancelEdit, changes to the list of entries count towards IsDirty as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
 		private List<FilterEntry> filterEntries;
 
+		/// <summary>
+		/// The state captured by BeginEdit, or null while the filter is not being edited.
+		/// </summary>
+		private EditState editState;
+
 		#endregion Member Variables
 		#region Constructors
 
@@ -99,6 +106,66 @@
 		#endregion Constructors
 		#region Methods
 
+		/// <summary>
+		/// Starts an edit that CancelEdit can take back. While it is open, changes to the list of
+		/// entries count towards IsDirty. A second call keeps the state captured by the first.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(this.editState == null)
+			{
+				// The base flag is captured alone, so a dirty definition does not end up in it.
+				this.editState = new EditState(this, base.IsDirty);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the changes made since BeginEdit. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			// Read before the captured state is dropped, as there is nothing to compare with
+			// afterwards.
+			bool hasEntryChanges = this.HasEntryChanges;
+
+			this.editState = null;
+
+			if(hasEntryChanges)
+			{
+				this.IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the code, description, type and list of entries captured by BeginEdit. The id,
+		/// the timestamps and the row version describe the stored record and are left alone, as are
+		/// values changed inside an entry or definition. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if(this.editState == null)
+			{
+				return;
+			}
+
+			bool isDirty = this.editState.IsDirty;
+
+			// If the record was stored during the edit, the captured flag is out of date and
+			// putting back older values is itself a change to the stored record.
+			if(!this.editState.HasSameRecord(this))
+			{
+				isDirty = base.IsDirty || this.HasEdits;
+			}
+
+			this.editState.Restore(this);
+			this.editState = null;
+			this.IsDirty = isDirty;
+		}
+
+		/// <summary>
+		/// Copies the current values, including those of an open edit. The clone itself is not
+		/// being edited.
+		/// </summary>
 		public Filter Clone()
 		{
 			Filter entry = new Filter(this.filterType);
@@ -127,6 +194,10 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Copies the current values into a new record, including those of an open edit. The copy
+		/// itself is not being edited.
+		/// </summary>
 		public Filter CopyNew()
 		{
 			Filter entry = new Filter(this.filterType);
@@ -152,6 +223,24 @@
 		#endregion Methods
 		#region Properties
 
+		/// <summary>
+		/// True when the code, description, type or list of entries differs from the state captured
+		/// by BeginEdit. Always false when no edit is open.
+		/// </summary>
+		public bool HasEdits
+		{
+			get
+			{
+				return this.HasEntryChanges ||
+					(this.editState != null && !this.editState.HasSameValues(this));
+			}
+		}
+
+		private bool HasEntryChanges
+		{
+			get { return this.editState != null && !this.editState.HasSameEntries(this); }
+		}
+
 		public int ID
 		{
 			get { return this.id; }
@@ -238,7 +327,8 @@
 			set
 			{
 				// Array inequality is reference-based, so assigning a new array with the same
-				// bytes still sets the dirty flag.
+				// bytes still sets the dirty flag. CancelEdit also takes a new array to mean that
+				// the record was stored during the edit.
 				if(this.dBRowVersion != value)
 				{
 					this.dBRowVersion = value;
@@ -248,8 +338,9 @@
 		}
 
 		/// <summary>
-		/// Only a getter is provided. Adding or removing entries does not affect IsDirty, which
-		/// reads just the base flag and the type definition.
+		/// Only a getter is provided. Adding, removing or reordering entries affects IsDirty only
+		/// after BeginEdit, so entries can be attached to a loaded filter without marking it
+		/// dirty. Values changed inside an entry are never reflected here.
 		/// </summary>
 		public List<FilterEntry> FilterEntries
 		{
@@ -262,7 +353,9 @@
 			// the base flag is false and the filterType is dirty, the result is true.
 			get
 			{
-				bool isDirty = base.IsDirty;
+				// The list raises no flag of its own, so during an edit it is compared with the
+				// captured one.
+				bool isDirty = base.IsDirty || this.HasEntryChanges;
 
 				if(this.filterType != null)
 				{
@@ -274,6 +367,88 @@
 		}
 
 		#endregion Properties
+		#region Edit State
+
+		/// <summary>
+		/// The state of a filter at the time of BeginEdit. The definition and the entries are held
+		/// by reference, so cancelling brings back the same objects.
+		/// </summary>
+		private class EditState
+		{
+			public readonly bool IsDirty;
+
+			private readonly int id;
+			private readonly string code;
+			private readonly string description;
+			private readonly Definition filterType;
+			private readonly DateTime dateCreated;
+			private readonly DateTime lastUpdated;
+			private readonly byte[] dBRowVersion;
+			private readonly List<FilterEntry> filterEntries;
+
+			public EditState(Filter filter, bool isDirty)
+			{
+				this.IsDirty = isDirty;
+				this.id = filter.id;
+				this.code = filter.code;
+				this.description = filter.description;
+				this.filterType = filter.filterType;
+				this.dateCreated = filter.dateCreated;
+				this.lastUpdated = filter.lastUpdated;
+				this.dBRowVersion = filter.dBRowVersion;
+				this.filterEntries = new List<FilterEntry>(filter.filterEntries);
+			}
+
+			public bool HasSameValues(Filter filter)
+			{
+				return this.code == filter.code &&
+					this.description == filter.description &&
+					object.ReferenceEquals(this.filterType, filter.filterType);
+			}
+
+			public bool HasSameEntries(Filter filter)
+			{
+				if(this.filterEntries.Count != filter.filterEntries.Count)
+				{
+					return false;
+				}
+
+				// Compared by position, so a changed order counts as a difference.
+				for(int i = 0; i < this.filterEntries.Count; i++)
+				{
+					if(!object.ReferenceEquals(this.filterEntries[i], filter.filterEntries[i]))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Compares the values that CancelEdit does not put back.
+			/// </summary>
+			public bool HasSameRecord(Filter filter)
+			{
+				return this.id == filter.id &&
+					this.dateCreated == filter.dateCreated &&
+					this.lastUpdated == filter.lastUpdated &&
+					object.ReferenceEquals(this.dBRowVersion, filter.dBRowVersion);
+			}
+
+			public void Restore(Filter filter)
+			{
+				filter.code = this.code;
+				filter.description = this.description;
+				filter.filterType = this.filterType;
+
+				// The list object is kept, as callers may hold on to it.
+				filter.filterEntries.Clear();
+				filter.filterEntries.AddRange(this.filterEntries);
+			}
+		}
+
+		#endregion Edit State
 
 		public override string ToString()
 		{
